The combo box only lets the user pick listed items, but the XML it is bound to can hold a value that is not in the list, such as an older value, a hand-edited one or a default that no item matches. Such a value cannot be displayed, and when the control loses focus whatever the combo shows is written over the stored value, so data is silently lost. The control should show a stored or default value even when it is not listed, write it back unchanged, and keep the list clean when the control is reset or rebound. Callers that want a strict list should be able to switch this off per control.

The control is a drop-down-only combo box bound to one XML node. SetItem binds the node and then sets Text from the node's value: booleans are translated into the application's wording, and every other value goes straight into Text. ResetItem either writes mDefaultValue into the node and assigns it to Text, or clears the node and selects index 0. On focus loss Combo_LostFocus copies pCombo.Text into mDataNode.InnerText.

The weak spot is the combination of DropDownStyle = ComboBoxStyle.DropDownList with plain Text assignments. In a drop-down-only list, setting Text only selects a matching item. It cannot display arbitrary text. If the node holds a value that is not among the items, the assignment probably leaves the selection where it was. On a freshly filled control that means no selection. Nothing complains, because no exception is thrown, so the error reporter never hears about it. The real damage comes later. The next focus loss copies the combo's current text, either empty or a previously selected item, into the node, and the stored value is overwritten without the user having chosen anything. The same holds for a default given through mDefaultValue that happens not to match an item.

I want the value to survive. The smallest dependable way to make a drop-down-only list show a value is to make that value an item. So a helper, ShowValue, checks with FindStringExact whether the value is already listed. If it is not, the helper adds it as one extra item, remembers that item in a private field, and then sets Text as before. Because the value is now an item, the Text assignment selects it. Focus loss then writes the very same string back into the node.

An extra item must not outlive the node it belongs to. GetXmlNode clones the node shallowly and calls ResetItem, and a control may be rebound through SetItem. If the added item stayed, a new, empty entry would offer the user a value that was never part of the list. So a second helper, RemoveUnlistedItem, takes the remembered item out of Items and forgets it. SetItem calls it before binding the new node. ResetItem calls it before writing the default or selecting index 0. The comment on SelectedIndex = 0 stays true: if the extra item was the only entry, removing it leaves the list empty and the out-of-range exception is reported as before.

I considered switching DropDownStyle to DropDown so that any text can be shown. That would also let users type free text, which the constructor's comment deliberately rules out, and it changes what every caller gets. Writing nothing back on focus loss when the value is unlisted was another option. But then the combo would show something other than what the node holds, and the user would have no way to see or keep the stored value. Adding a temporary item keeps the list strict for choices the user makes, and it still represents the data faithfully.

I route only two kinds of values through ShowValue: the raw value in SetItem's final else branch, and mDefaultValue in ResetItem. The boolean branches keep assigning "True"/"Yes"/"False"/"No" directly. Those words come from the application's own wording setting, and the item lists are probably built with the same wording. Adding "True" to a list that offers Yes and No would produce a confusing three-way choice, so I leave that translation alone.

FindStringExact is not case-sensitive, and that matters for the existing comment about "yes". A node holding "yes" already falls past the case-sensitive boolean comparison and reaches the raw branch. With items "Yes" and "No", FindStringExact("yes") finds "Yes", so nothing is added and Text is assigned exactly as today. The comment stays accurate. Only values that no item matches, even ignoring case, get an extra entry. I also skip empty strings in ShowValue, although both call sites already guarantee a non-empty value.

For callers that rely on a strict list, I add an internal boolean, mKeepUnlistedValue. The constructor sets it to true, which is the point of the change. When it is false, ShowValue does nothing but assign Text, so that control behaves exactly as it does now. The constructor also initialises the remembered item to null explicitly, matching how it already initialises mDefaultValue. Nothing callers use changes signature. SetItem, ResetItem, GetXmlNode, GetXmlNodeWithData, mDataNode and mDefaultValue keep their names and meanings. Code that compares nCb.mDataNode.Name is unaffected.

Here is an example. Items are Red and Green, and the node holds "Blue". Today, Text = "Blue" probably selects nothing on a fresh control, and the first focus loss writes "" into the node. With the new lines, the items become Red, Green and Blue. Blue is selected and remembered, and focus loss writes "Blue" back. If GetXmlNode then runs with an empty default, ResetItem removes Blue, clears the node and selects index 0, so the combo shows Red on a list of Red and Green again. If instead mDefaultValue is "Amber" and unlisted, ResetItem writes "Amber" into the node, adds Amber as the extra item and shows it.

A few edge cases remain. If SetItem is called with a null node, RemoveUnlistedItem still runs first, and then pNode.InnerText throws and is reported, as before. If the items are sorted, Items.Add places the extra value in order, and Items.Remove still finds it by equality. GetXmlNodeWithData rebinds to a deep copy without resetting, so the extra item correctly stays, because it still matches the bound value. Since only one item is ever remembered, and every path that shows a new value first removes the old one, the list never accumulates extras.

The header comment should say that unlisted stored or default values are kept as an extra item that goes away on the next SetItem or ResetItem, so the class summary remains a true description.

A test should bind a node holding an unlisted value and check that the item count grows by one, that Text equals the value, and that a simulated focus loss leaves InnerText unchanged. It should then call ResetItem and check that the count is back to the original and index 0 is selected. A second case should bind "green" against an item "Green" and check that no item is added. A third case should turn mKeepUnlistedValue off and confirm the item count never changes.

@@ -5,6 +5,8 @@
  * chosen boolean wording. ResetItem writes the default back, or clears the node and selects the
  * first item. The node must be bound by SetItem before focus loss, reset or the GetXmlNode calls
  * use it, and most exceptions are passed to the application's error reporter.
+ * A stored or default value that is not one of the items is added to the list as an extra item,
+ * so it is shown and written back unchanged; that item goes again on the next SetItem or ResetItem.
  */
 using System;
 using ObreVia;
@@ -29,6 +31,13 @@
 		/// default.
 		/// </summary>
 		internal string mDefaultValue;
+		/// <summary>
+		/// When true, a value that is not among the items is added to the list so that it is
+		/// shown and written back unchanged on focus loss. Set it to false to keep the list strict.
+		/// </summary>
+		internal bool mKeepUnlistedValue;
+		// Item added by ShowValue for an unlisted value, or null when none was added.
+		private object mUnlistedItem;
 
 		#region Constructors
 		/****************************************************************************/
@@ -45,6 +54,8 @@
 				Width = 100;
 				DropDownWidth = 150;
 				mDefaultValue  = "";
+				mKeepUnlistedValue = true;
+				mUnlistedItem = null;
 				// Users can only pick listed items, so the text written back on focus loss is
 				// normally one of the items.
 				DropDownStyle = ComboBoxStyle.DropDownList;
@@ -94,10 +105,12 @@
 		{
 			try
 			{
+				// An extra item from the previous value must not be offered after a reset.
+				RemoveUnlistedItem();
 				if(mDefaultValue.Length!=0)
 				{
 					mDataNode.InnerText = mDefaultValue;
-					Text = mDefaultValue;
+					ShowValue(mDefaultValue);
 				}
 				else
 				{
@@ -119,6 +132,7 @@
 		{
 			try
 			{
+				RemoveUnlistedItem();
 				mDataNode = pNode;
 				string strValue = pNode.InnerText;
 
@@ -152,7 +166,7 @@
 							Text="No";
 					}
 					else
-						Text = strValue;
+						ShowValue(strValue);
 				}
 				else
 					SelectedIndex =-1;
@@ -160,6 +174,31 @@
 			catch(Exception ex)
 			{   
 				pMainGUI.setRunTimeErrorInfo(ex.Message);
+			}
+		}
+		/****************************************************************************/
+		/*    Show a value, keeping it even when it is not one of the items
+		/****************************************************************************/	
+		private void ShowValue(string strValue)
+		{
+			// FindStringExact ignores case, so "green" still matches a listed "Green" and
+			// no extra item is added for it.
+			if(mKeepUnlistedValue && strValue.Length!=0 && FindStringExact(strValue) < 0)
+			{
+				// A drop-down-only list cannot show text that is not an item, so the value is
+				// added as an extra item and removed again on the next SetItem or ResetItem.
+				mUnlistedItem = strValue;
+				Items.Add(mUnlistedItem);
+			}
+			Text = strValue;
+		}
+
+		private void RemoveUnlistedItem()
+		{
+			if(mUnlistedItem != null)
+			{
+				Items.Remove(mUnlistedItem);
+				mUnlistedItem = null;
 			}
 		}
 		#endregion
